In the first step of the report job wizard, changing the choice between a user report and an admin report after having gone on once only changes the report's type. An admin report can then carry the empty recipient list, subject and body of a user report, or the reverse. Each kind should begin with its own defaults. Whatever was entered for one kind should stay with that kind: it should not carry over to the other, and it should be there again when the user switches back. A report that the step did not create itself should keep its contents and only change type, as today.

ValidateData builds the report only when ItemDataList.Object is null. Three constructor arguments in that block depend on radioUser.Checked besides the type itself: the recipients, the subject and the body. Once the object exists, the block is skipped, and the only thing that follows the radio buttons is the Type assignment below it. The existing comment says as much: after a change of mind, the recipient list, subject and body of the first pass are kept.

Take a user who picks the user report, clicks Next, comes back and picks the admin report. On the first pass the object gets an empty RecipientList, the text for PP4_REPORTJOBS_WIZARD_STEP4_USER_DEFAULT_SUBJECT and the matching user body. On the second pass Object is not null, so only Type becomes Admin. The result is an admin report with no recipients and user wording. With the new behaviour the second pass puts a different object in place, whose recipients come from SYS_EMAIL_TO and whose subject and body are the admin texts.

The opposite order is arguably worse. Starting with the admin report fills the recipients from SYS_EMAIL_TO, and switching to the user report leaves those addresses in a report whose own default is an empty list. Nothing in the present lines clears them. Under the new behaviour the user report is built separately and starts with an empty RecipientList, whatever the admin report holds.

The cause is that one object serves two kinds of report while its starting contents are fixed by whichever kind comes first. I want one draft per kind, held by the step, with ItemDataList.Object pointing at the draft for the current choice. Both drafts come from the same constructor call, so the shared defaults, such as daily generation, a target of 9:00 and an end of 17:00, stay identical for both kinds.

The obvious alternative is to keep the single object and overwrite recipients, subject and body whenever the type changes. That throws away wording the user may have typed, unless I compare every value with its old default first, and such a comparison cannot tell a deliberate choice from an untouched default. It also has nothing to give back when the user returns to the first kind. Separate drafts need no guess about what was edited.

Another option is to build a fresh report on every change of type. That gives correct defaults, but going from user to admin and back again discards everything entered for the user report. Keeping the drafts costs two fields and makes the switch reversible, which is what someone exploring a wizard expects.

There is a price, and I accept it. Today a name or schedule entered under one kind survives a switch, because the object is the same. With separate drafts the other kind starts from its defaults instead. Copying some properties across would mean deciding which ones are common, and that would blur the simple rule that each kind has its own entries. The rule is easy to state, and switching back restores everything.

The sensitive case is an object in ItemDataList that this step did not build. It could be a report placed there by other code, and replacing it with a default draft would lose its data. So I identify drafts by reference rather than by looking at Type. If the current object is neither userReport nor adminReport, it stays where it is and only its Type is set, which is what the present lines do for any existing object.

Null needs care too. At present a null Object always leads to a new report with defaults. If the list is emptied while the step still holds drafts, handing an old draft back would bring back entries that someone meant to clear. Therefore both fields are cleared whenever Object is null, and a new draft is built. The first pass through the step then gives the same values as now.

I assign ItemDataList.Object only when the chosen draft is not already in it. Today a second pass with the same choice leaves Object alone, and I keep that in case its setter does more than store a value. Type, on the other hand, is assigned on every successful pass, as now, so it still matches the radio buttons even if something between two visits has altered it.

Failures keep their present shape. The helpers that build and select drafts have no handlers of their own, so an exception reaches the catch in ValidateData, is shown to the user, and false is returned. The draft is built completely before it is assigned, so a failure while building the admin draft leaves the user report in place with its Type untouched, and the next attempt tries again.

The choice itself is read in one property, SelectedReportType, used by ValidateData when it selects the draft and by GetNextStep when it picks the branch. The branch decides exactly as before: a checked radioUser means User, and anything else means Admin. Selecting a draft and choosing the following step then cannot drift apart. The comment in GetNextStep about the radio buttons and the report's Type agreeing after validation remains true, with its wording adjusted.

The drafts live in the control, so they last as long as this instance does. The wizard probably returns to the same instance when the user clicks Back, since the radio choice has to survive as well, but that is worth checking. A fresh instance would not recognise the existing object as its own and would fall back to changing only the type. The step is created elsewhere with new ucStep1() and no arguments, so the constructor keeps its signature and the fields simply start as null.

Tests should pin down the order user, admin, user: after the second choice the object is a different one with admin recipients and texts, and after the third it is the first object again with any changes made to it. The mirrored order should show that SYS_EMAIL_TO does not leak into a user report. Two more cases matter: a report supplied from outside must remain the same object with only Type changed, and clearing ItemDataList.Object between two validations must yield new defaults instead of an old draft. Validating twice with the same choice should leave the object reference unchanged.

@@ -2,10 +2,12 @@
  * Step one of a wizard that builds a folder report job, where the user picks between a user report
  * and an admin report with two radio buttons. The constructor applies fonts, restores the saved
  * control size and loads localized texts, and Dispose saves the size back. Init tells the wizard
- * host that this is step 1 of 6 with Back disabled. ValidateData requires a choice, creates a
- * default report object in the shared ItemDataList if none exists yet, and then sets its type from
- * the choice. GetNextStep branches on the same radio button to the user or admin second step, and
- * each method shows exceptions in a modal dialog instead of letting them propagate.
+ * host that this is step 1 of 6 with Back disabled. ValidateData requires a choice and puts the
+ * matching report object into the shared ItemDataList. The step keeps one draft per kind of report,
+ * so each kind starts from its own defaults and gets its own entries back when the user changes the
+ * choice. GetNextStep branches on the same choice to the user or admin second step. The
+ * constructor, Dispose, ValidateData and GetNextStep show exceptions in a modal dialog instead of
+ * letting them propagate, and the private helpers leave theirs to the calling method.
  */
 namespace QuariTo.AlbeNix.Email.Admin.Component
 {
@@ -32,6 +34,14 @@
 		/// </summary>
 		private System.Windows.Forms.PictureBox picCaption;
 		private System.Windows.Forms.RadioButton radioUser;
+		/// <summary>
+		/// Draft of the user report, or null as long as this step has not built one.
+		/// </summary>
+		private QuariTo.AlbeNix.Email.Data.Common.TableFolderReport.FolderReport userReport;
+		/// <summary>
+		/// Draft of the admin report, or null as long as this step has not built one.
+		/// </summary>
+		private QuariTo.AlbeNix.Email.Data.Common.TableFolderReport.FolderReport adminReport;
 		/// -------------------------------------------------------------------
 		/// <summary>
 		/// .ctor
@@ -62,6 +72,19 @@
 			}
 
 		}
+		/// <summary>
+		/// The kind of report that the radio buttons stand for. Without any choice this is Admin, so
+		/// it is meaningful only after ValidateData has made sure that one button is checked.
+		/// </summary>
+		private QuariTo.AlbeNix.Email.Data.Common.FolderReportTypeEnum SelectedReportType
+		{
+			get
+			{
+				return this.radioUser.Checked
+					? QuariTo.AlbeNix.Email.Data.Common.FolderReportTypeEnum.User
+					: QuariTo.AlbeNix.Email.Data.Common.FolderReportTypeEnum.Admin;
+			}
+		}
 		protected override void Dispose( bool disposing )
 		{
 			try
@@ -99,6 +122,10 @@
 			EnableBack = false;
 			EnableNext = true;
 		}
+		/// <summary>
+		/// Requires a choice and then makes the report of the chosen kind the current object of
+		/// ItemDataList. Returns false, and leaves the current object alone, if nothing is chosen.
+		/// </summary>
 		public override bool ValidateData( bool ShowMessages )
 		{
 			try
@@ -118,49 +145,9 @@
 							  );		
 					return false;
 				}
-				// The report object is built only once. If the user picks User, clicks Next, comes
-				// back and picks Admin, only Type changes below, and the empty recipient list and
-				// the user subject and body from the first pass are kept.
-				if (this.ItemDataList.Object == null)
-				{
-					// The defaults are daily generation with target 9:00 and end 17:00, Preview
-					// send type, and PDF and CSV attachments with SendAlways. The sender comes
-					// from SYS_EMAIL_FROM, defaulting to "". Admin reports take their recipients
-					// from SYS_EMAIL_TO, while user reports start with an empty list.
-					this.ItemDataList.Object = new QuariTo.AlbeNix.Email.Data.Common.TableFolderReport.FolderReport
-						( this.Installation
-						, this.Folder
-						, -1
-						, "" // Name
-						, "" // ReportFormatName
-						, "" // ReportDesignName
-						, this.radioUser.Checked ? QuariTo.AlbeNix.Email.Data.Common.FolderReportTypeEnum.User : QuariTo.AlbeNix.Email.Data.Common.FolderReportTypeEnum.Admin // TypeEnum
-						, true // Enabled
-						, true // ShowChart
-						, false // ShowAnalysisContainer
-						, true // EnableLog
-						, QuariTo.AlbeNix.Email.Data.Common.FolderReportGenerateIntervalEnum.Daily // GenerateInterval
-						, new QuariTo.AlbeNix.Email.Data.Common.HourMinute(9, 0) // TargetHourMinute
-						, new QuariTo.AlbeNix.Email.Data.Common.HourMinute(17, 0) // EndHourMinute
-						, 1 // DaysOfMonth
-						, new QuariTo.AlbeNix.Email.Data.Common.Weekdays("1111100") // DaysOfWeek
-						, System.DateTime.MinValue // LastGenerateDateTime
-						, QuariTo.AlbeNix.Email.Data.Common.FolderReportSendTypeEnum.Preview // SendType
-						, new QuariTo.Common.EmailAddress(this.Installation.GetSystemParameter("SYS_EMAIL_FROM", "")) // SendFromAddress
-						, this.radioUser.Checked ? new QuariTo.AlbeNix.Email.Data.Common.RecipientList() : new QuariTo.AlbeNix.Email.Data.Common.RecipientList(this.Installation.GetSystemParameter("SYS_EMAIL_TO", ""))// SendToAddressList
-						, this.radioUser.Checked ? QuariTo.AlbeNix.Email.Resources.ResourceUtils.GetString("PP4_REPORTJOBS_WIZARD_STEP4_USER_DEFAULT_SUBJECT") : QuariTo.AlbeNix.Email.Resources.ResourceUtils.GetString("PP4_REPORTJOBS_WIZARD_STEP4_ADMIN_DEFAULT_SUBJECT") // SendSubject
-						, this.radioUser.Checked ? QuariTo.AlbeNix.Email.Resources.ResourceUtils.GetString("PP4_REPORTJOBS_WIZARD_STEP4_USER_DEFBODY") : QuariTo.AlbeNix.Email.Resources.ResourceUtils.GetString("PP4_REPORTJOBS_WIZARD_STEP4_ADMIN_DEFBODY") // SendBody
-						, QuariTo.AlbeNix.Email.Data.Common.FolderReportOptionsEnum.AttachPdf 
-						| QuariTo.AlbeNix.Email.Data.Common.FolderReportOptionsEnum.SendAlways 
-						| QuariTo.AlbeNix.Email.Data.Common.FolderReportOptionsEnum.AttachCsv // ReportOptions
-						, "" // ReportIncludedFields
-						, true // GenerateOwnReports
-						, new QuariTo.AlbeNix.Email.Data.Common.UserModification(this.Installation.User, System.DateTime.Now) // UserCreated
-						, new QuariTo.AlbeNix.Email.Data.Common.UserModification(this.Installation.User, System.DateTime.Now));// UserModified
-				}
-				(this.ItemDataList.Object as QuariTo.AlbeNix.Email.Data.Common.IFolderReport).Type = radioUser.Checked ? QuariTo.AlbeNix.Email.Data.Common.FolderReportTypeEnum.User : QuariTo.AlbeNix.Email.Data.Common.FolderReportTypeEnum.Admin;
-				// Type is reassigned on every successful pass, so it always follows the latest
-				// radio choice, even for an object created on an earlier visit.
+				// This runs on every successful pass, so the current report always follows the
+				// latest radio choice, even after an earlier visit with the other choice.
+				this.SelectReport(this.SelectedReportType);
 				return true;
 			}
 			catch (System.Exception exc)
@@ -169,8 +156,64 @@
 				frm.ShowDialog();			    
 			}
 			// Reached only after an exception was shown to the user; returning false keeps the
-			// wizard on this step because the report object may not have been set.
+			// wizard on this step because the chosen report may not be the current one.
 			return false;
+		}
+		#endregion
+		#region Report drafts
+		/// <summary>
+		/// Makes the report of the given type the current object of ItemDataList. The draft of the
+		/// other type is kept, so that its entries are back when the user changes the choice again.
+		/// </summary>
+		private void SelectReport( QuariTo.AlbeNix.Email.Data.Common.FolderReportTypeEnum reportType )
+		{
+			if (this.ItemDataList.Object == null)
+			{
+				// An empty ItemDataList is a fresh start, so drafts from before must not return.
+				this.userReport = null;
+				this.adminReport = null;
+			}
+			// A report that this step did not build may hold data that exists nowhere else. It stays
+			// in place, and only its Type follows the choice.
+			if (this.ItemDataList.Object == null || this.IsDraft(this.ItemDataList.Object))
+			{
+				// The draft is complete before it is assigned, so an exception while building it
+				// leaves the current object as it was.
+				QuariTo.AlbeNix.Email.Data.Common.TableFolderReport.FolderReport draft = this.GetDraft(reportType);
+				if (!object.ReferenceEquals(this.ItemDataList.Object, draft))
+				{
+					this.ItemDataList.Object = draft;
+				}
+			}
+			(this.ItemDataList.Object as QuariTo.AlbeNix.Email.Data.Common.IFolderReport).Type = reportType;
+		}
+		/// <summary>
+		/// Tells whether the given report, which must not be null, was built by this step. The
+		/// references are compared because the Type alone does not show where a report comes from.
+		/// </summary>
+		private bool IsDraft( object report )
+		{
+			return object.ReferenceEquals(report, this.userReport)
+				|| object.ReferenceEquals(report, this.adminReport);
+		}
+		/// <summary>
+		/// Returns the draft of the given type and builds it from the defaults on first use.
+		/// </summary>
+		private QuariTo.AlbeNix.Email.Data.Common.TableFolderReport.FolderReport GetDraft( QuariTo.AlbeNix.Email.Data.Common.FolderReportTypeEnum reportType )
+		{
+			if (reportType == QuariTo.AlbeNix.Email.Data.Common.FolderReportTypeEnum.User)
+			{
+				if (this.userReport == null)
+				{
+					this.userReport = this.CreateDefaultReport(reportType);
+				}
+				return this.userReport;
+			}
+			if (this.adminReport == null)
+			{
+				this.adminReport = this.CreateDefaultReport(reportType);
+			}
+			return this.adminReport;
 		}
 		#endregion
 		#region ucBaseWizard Members
@@ -178,9 +221,9 @@
 		{
 			try
 			{
-				// This reads the radio button directly rather than the report's Type. The two
-				// agree once ValidateData has succeeded.
-				if (this.radioUser.Checked)
+				// SelectedReportType reads the radio buttons rather than the report's Type. The
+				// two agree once ValidateData has succeeded.
+				if (this.SelectedReportType == QuariTo.AlbeNix.Email.Data.Common.FolderReportTypeEnum.User)
 				{
 					// Every call creates a new step control, so state held by an earlier
 					// second-step instance is not reused.
@@ -198,6 +241,81 @@
 			}
 			// Null is returned only after an exception has been shown to the user.
 			return null;
+		}
+		#endregion
+		#region Report defaults
+		/// <summary>
+		/// Builds a new report of the given type. The defaults are daily generation with target 9:00
+		/// and end 17:00, Preview send type, and PDF and CSV attachments with SendAlways. The sender
+		/// comes from SYS_EMAIL_FROM, defaulting to "". Only the recipients, the subject and the body
+		/// depend on the type.
+		/// </summary>
+		private QuariTo.AlbeNix.Email.Data.Common.TableFolderReport.FolderReport CreateDefaultReport( QuariTo.AlbeNix.Email.Data.Common.FolderReportTypeEnum reportType )
+		{
+			return new QuariTo.AlbeNix.Email.Data.Common.TableFolderReport.FolderReport
+				( this.Installation
+				, this.Folder
+				, -1
+				, "" // Name
+				, "" // ReportFormatName
+				, "" // ReportDesignName
+				, reportType // TypeEnum
+				, true // Enabled
+				, true // ShowChart
+				, false // ShowAnalysisContainer
+				, true // EnableLog
+				, QuariTo.AlbeNix.Email.Data.Common.FolderReportGenerateIntervalEnum.Daily // GenerateInterval
+				, new QuariTo.AlbeNix.Email.Data.Common.HourMinute(9, 0) // TargetHourMinute
+				, new QuariTo.AlbeNix.Email.Data.Common.HourMinute(17, 0) // EndHourMinute
+				, 1 // DaysOfMonth
+				, new QuariTo.AlbeNix.Email.Data.Common.Weekdays("1111100") // DaysOfWeek
+				, System.DateTime.MinValue // LastGenerateDateTime
+				, QuariTo.AlbeNix.Email.Data.Common.FolderReportSendTypeEnum.Preview // SendType
+				, new QuariTo.Common.EmailAddress(this.Installation.GetSystemParameter("SYS_EMAIL_FROM", "")) // SendFromAddress
+				, this.GetDefaultRecipients(reportType) // SendToAddressList
+				, this.GetDefaultSubject(reportType) // SendSubject
+				, this.GetDefaultBody(reportType) // SendBody
+				, QuariTo.AlbeNix.Email.Data.Common.FolderReportOptionsEnum.AttachPdf
+				| QuariTo.AlbeNix.Email.Data.Common.FolderReportOptionsEnum.SendAlways
+				| QuariTo.AlbeNix.Email.Data.Common.FolderReportOptionsEnum.AttachCsv // ReportOptions
+				, "" // ReportIncludedFields
+				, true // GenerateOwnReports
+				, new QuariTo.AlbeNix.Email.Data.Common.UserModification(this.Installation.User, System.DateTime.Now) // UserCreated
+				, new QuariTo.AlbeNix.Email.Data.Common.UserModification(this.Installation.User, System.DateTime.Now));// UserModified
+		}
+		/// <summary>
+		/// Admin reports take their recipients from SYS_EMAIL_TO, while user reports start with an
+		/// empty list.
+		/// </summary>
+		private QuariTo.AlbeNix.Email.Data.Common.RecipientList GetDefaultRecipients( QuariTo.AlbeNix.Email.Data.Common.FolderReportTypeEnum reportType )
+		{
+			if (reportType == QuariTo.AlbeNix.Email.Data.Common.FolderReportTypeEnum.User)
+			{
+				return new QuariTo.AlbeNix.Email.Data.Common.RecipientList();
+			}
+			return new QuariTo.AlbeNix.Email.Data.Common.RecipientList(this.Installation.GetSystemParameter("SYS_EMAIL_TO", ""));
+		}
+		/// <summary>
+		/// Localized subject that a new report of the given type starts with.
+		/// </summary>
+		private string GetDefaultSubject( QuariTo.AlbeNix.Email.Data.Common.FolderReportTypeEnum reportType )
+		{
+			if (reportType == QuariTo.AlbeNix.Email.Data.Common.FolderReportTypeEnum.User)
+			{
+				return QuariTo.AlbeNix.Email.Resources.ResourceUtils.GetString("PP4_REPORTJOBS_WIZARD_STEP4_USER_DEFAULT_SUBJECT");
+			}
+			return QuariTo.AlbeNix.Email.Resources.ResourceUtils.GetString("PP4_REPORTJOBS_WIZARD_STEP4_ADMIN_DEFAULT_SUBJECT");
+		}
+		/// <summary>
+		/// Localized body that a new report of the given type starts with.
+		/// </summary>
+		private string GetDefaultBody( QuariTo.AlbeNix.Email.Data.Common.FolderReportTypeEnum reportType )
+		{
+			if (reportType == QuariTo.AlbeNix.Email.Data.Common.FolderReportTypeEnum.User)
+			{
+				return QuariTo.AlbeNix.Email.Resources.ResourceUtils.GetString("PP4_REPORTJOBS_WIZARD_STEP4_USER_DEFBODY");
+			}
+			return QuariTo.AlbeNix.Email.Resources.ResourceUtils.GetString("PP4_REPORTJOBS_WIZARD_STEP4_ADMIN_DEFBODY");
 		}
 		#endregion
 		#region " Windows Form Designer generated code "
